The statistics page lists the CPU totals in whatever order the stored data returns them. Once many processes are listed, the heavy ones are hard to find. The table should be sortable by process name or by CPU total, in either direction, by clicking a column heading. The current order should be marked, and choosing a language should keep it. Name ordering should follow the page's language. With no ordering requested, the page should look as it does today, apart from the headings becoming links. An ordering the page does not know should be refused rather than ignored.

Today the /stats branch of Answer builds a header row with an empty th and two plain th cells, labelled through Dict.Singleton["process"] and Dict.Singleton["cpu"]. It then writes one row per item of DB.Singleton.CpuTotals(), in exactly the order that call yields them. Nothing in the request can change that order. The only query parameter the page reads is lang, and it sets Dict.Singleton.Language. A user who wants the busiest processes at the top has to scan the whole table by eye, and the list of process names gets long on any ordinary machine.

I want a single sort parameter that takes one of four values: process, -process, cpu and -cpu. A leading minus means descending. One parameter with a sign keeps the links short and makes the set of valid values a fixed table, SortOrders. Two parameters for column and direction would add combinations to check without giving users anything more. A missing sort means the stored order, so a plain /stats renders the same rows in the same order as now.

The ordering itself uses LINQ, so System.Linq becomes a new using. I take DB.Singleton.CpuTotals().AsEnumerable() into a local. Then the result of OrderBy or OrderByDescending can be assigned back to that local without caring what concrete type CpuTotals returns. This probably holds, because the present foreach already reads Key and Value from each item, so it is almost certainly a sequence of key-value pairs. Sorting by Value relies on the default comparer. The value is formatted with "N1", so it is a numeric type, which is comparable.

Names are compared with StringComparer.Create(Dict.Singleton.CultureInfo, true): culture-aware and case-insensitive, in the same culture that already formats the CPU figures. Ordinal comparison would be cheaper, but it puts every capitalised name before every lowercase one. Process names mix cases freely, so that order looks broken to a reader. For the CPU orders I add ThenBy on the name with the same comparer, so equal totals do not appear in an arbitrary order. The comparer is built after the lang parameter has been applied, so a language switch in the same request already affects the name order.

The headings become links, built by a new SortHeader helper. When the column is not the current order, the link starts the natural direction: ascending for names, descending for CPU, because people click CPU to see the heaviest first. When the column is the current order, the link reverses it. The active column gets a triangle after the label, up for ascending and down for descending. I write the triangles as the numeric entities &#9650; and &#9660; so the source stays ASCII. The label is still the plain dictionary text, which is not HTML-encoded today, and I keep it that way. The empty first th for the icon column stays as it is.

The language links have to carry the sort along. Otherwise picking a language would silently drop back to the stored order. I append "&amp;sort=" plus the current value when a sort is present. The value is always one of the four fixed strings by then, so it needs no URL encoding. The sort links do not need to carry lang, because the language is stored on the shared dictionary and stays in force for later requests.

For an unknown value such as sort=size I answer 400 with an empty body, the way unknown paths already get a 404 with an empty body. Falling back to the stored order was the other option, but then a mistyped link looks as if it worked. I add this as its own else-if before the normal /stats branch, guarded by a new IsSortOrder helper that accepts null or any entry of SortOrders. That leaves the existing branch and its indentation alone. A consequence worth stating is that a request with both a valid lang and an invalid sort does not change the language, because the 400 branch is taken before lang is read. I think that is right: a refused request should have no side effect.

An example with totals svchost 12.5, chrome 340.2 and Idle 9000.0, served in stored order. /stats today shows them in that stored order, and after the change it shows the same rows in the same order. /stats?sort=-cpu today shows the stored order, because sort is ignored. After the change it shows Idle 9,000.0, then chrome 340.2, then svchost 12.5 under en-US, with a down triangle after the CPU heading. The CPU heading then links to ?sort=cpu, and the process heading links to ?sort=process.

A second example: /stats?sort=process gives chrome, Idle, svchost. An ordinal comparison would have put Idle first. /stats?sort=size today returns 200 with the table in stored order. After the change it returns 400 with an empty body and text/html is not set, since the ContentType line sits inside the normal branch.

The error handling around the body is untouched. Sorting and rendering still happen inside the try that logs the exception, answers 500 and clears the MemoryStream. So an exception thrown while comparing, which is unlikely, is handled like any other rendering failure. The icon branch and ProcessIcon are unaffected, and the image source links in each row do not change.

The file header comment describes what /stats serves, so it gains a sentence about the sort parameter and the 400 answer. The comment on the lang handling is still true and stays. The caller of the class only constructs it and calls Start and Stop, and none of that changes.

A test should pin down several things. With no sort, rows come in the order CpuTotals yields them. With -cpu, rows come in descending order, and equal totals are ordered by name. With process, names are ordered case-insensitively. Each of the four valid values produces the expected heading links and a single marker. A language link keeps the current sort. An unknown value, an empty value and an uppercase CPU each give 400 with an empty body, and the dictionary language stays as it was.

@@ -1,6 +1,8 @@
 /*
  * Serves a process icon at /icon and an HTML table of the stored CPU totals at /stats from an
  * HttpListener on a background thread, translating labels through the dictionary loaded at start.
+ * The table can be ordered by process name or CPU total through the sort parameter, and an unknown
+ * order is answered with an empty 400.
  * Each body is built in memory first, so a failure can be logged and answered with an empty 500
  * instead of partial output. Stop ends the loop by stopping the listener, which makes the waiting
  * GetContext throw.
@@ -11,6 +13,7 @@
   using System.Drawing;
   using System.Globalization;
   using System.IO;
+  using System.Linq;
   using System.Net;
   using System.Reflection;
   using System.Text;
@@ -19,6 +22,9 @@
   internal class WamonHttp {
     HttpListener listener;
     Thread thread;
+
+    // Orders accepted in the sort parameter of /stats; a leading minus sign means descending.
+    static readonly string[] SortOrders = { "process", "-process", "cpu", "-cpu" };
 
     internal void Start() {
       // The dictionary is read from an embedded resource and starts in the language of the current
@@ -58,9 +64,14 @@
           response.ContentType = "image/x-icon";
           ProcessIcon(query["process"]).Save(body);
         }
+        else if (context.Request.Url.AbsolutePath == "/stats" && !IsSortOrder(query["sort"])) {
+          // An unknown order is refused rather than silently shown in stored order.
+          response.StatusCode = 400;
+        }
         else if (context.Request.Url.AbsolutePath == "/stats") {
           response.ContentType = "text/html; charset=utf-8";
           var html = new StringBuilder();
+          var sort = query["sort"];
           if (query["lang"] != null) {
             // The chosen language is stored on the shared dictionary, so it stays in force for
             // later requests that carry no lang.
@@ -68,10 +79,22 @@
           }
           html.Append("<html><head><title>" + Dict.Singleton["title"] + "</title></head><body><h1>" + Dict.Singleton["title"] + "</h1><p>");
           foreach (var language in Dict.Singleton.SupportedLanguages) {
-            html.Append("<a href=\"?lang=" + language.Key + "\">" + WebUtility.HtmlEncode(language.Value) + "</a> ");
+            // The current order is carried along, so switching the language keeps the table sorted.
+            html.Append("<a href=\"?lang=" + language.Key + (sort != null ? "&amp;sort=" + sort : "") + "\">" + WebUtility.HtmlEncode(language.Value) + "</a> ");
           }
-          html.Append("</p><table><tr><th></th><th>" + Dict.Singleton["process"] + "</th><th>" + Dict.Singleton["cpu"] + "</th></tr>");
-          foreach (var total in DB.Singleton.CpuTotals()) {
+          html.Append("</p><table><tr><th></th>" + SortHeader("process", sort) + SortHeader("cpu", sort) + "</tr>");
+          // Without a sort the stored order is kept. Names compare case-insensitively in the
+          // dictionary's culture, and equal CPU totals fall back to the name.
+          var totals = DB.Singleton.CpuTotals().AsEnumerable();
+          var names = StringComparer.Create(Dict.Singleton.CultureInfo, true);
+          if (sort == "process" || sort == "-process") {
+            totals = sort == "process" ? totals.OrderBy(t => t.Key, names) : totals.OrderByDescending(t => t.Key, names);
+          }
+          else if (sort == "cpu" || sort == "-cpu") {
+            var byCpu = sort == "cpu" ? totals.OrderBy(t => t.Value) : totals.OrderByDescending(t => t.Value);
+            totals = byCpu.ThenBy(t => t.Key, names);
+          }
+          foreach (var total in totals) {
             // Each value shows one decimal in the dictionary's culture, so 1234.56 appears as
             // 1,234.6 under en-US.
             html.Append("<tr><td><img src=\"/icon?process=" + WebUtility.UrlEncode(total.Key) + "\"></td><td>" + WebUtility.HtmlEncode(total.Key) + "</td><td>" + total.Value.ToString("N1", Dict.Singleton.CultureInfo) + "</td></tr>");
@@ -100,6 +123,29 @@
       }
     }
 
+    static bool IsSortOrder(string sort) {
+      return sort == null || Array.IndexOf(SortOrders, sort) >= 0;
+    }
+
+    string SortHeader(string column, string current) {
+      // A column that is not the current order starts ascending for names and descending for CPU,
+      // and the current column links to the reverse of its order.
+      string next;
+      var marker = "";
+      if (current == column) {
+        next = "-" + column;
+        marker = " &#9650;";
+      }
+      else if (current == "-" + column) {
+        next = column;
+        marker = " &#9660;";
+      }
+      else {
+        next = column == "cpu" ? "-cpu" : column;
+      }
+      return "<th><a href=\"?sort=" + next + "\">" + Dict.Singleton[column] + "</a>" + marker + "</th>";
+    }
+
     Icon ProcessIcon(string name) {
       // The first process with that name whose executable path can be read supplies the icon. A
       // name with no such process, for example IDLE, gets the generic application icon.
